When a listener is registered while geolocation is switched off on the device, the service reports that it cannot start and leaves it there. If the user then turns geolocation on, the listeners that are still registered get no stream of positions until something else triggers a new start.

We want the service to begin listening by itself, within one polling interval, once geolocation is available and enabled again, as long as a listener still wants positions. The start error should still be reported when the start is skipped, and nobody should need to subscribe to GeolocationEnabledChanged for this to work.

StartListeningAsync opens with a check on IsGeolocationAvailable and IsGeolocationEnabled. If either is false it raises PositionError with UnableToStartService and returns. Nothing records that a start was wanted, so the request is simply forgotten. The listeners stay registered, the thresholds stay computed, and the device stays silent.

The service already knows how to notice that geolocation has come back. CheckIfGeolocationIsEnabled compares the last seen state with IsEnabled on every tick and raises the event when they differ. Yet it does nothing for the listeners, and the timer behind it is started only in the add accessor of GeolocationEnabledChanged and stopped when the last handler leaves. Someone who only registers a listener gets no polling at all, and someone who does subscribe still has to restart things by hand. The class is registered as a singleton, so a forgotten start probably lasts until some other screen happens to add or remove a listener.

The smallest honest fix is to remember the skipped start and let the existing timer finish it. I add a boolean, _startPending, that becomes true when StartListeningAsync turns back at its check, and false when a start gets past that check or when the last listener leaves. The timer then has two reasons to run, a subscriber or a waiting start, and one small method, UpdateEnabledPolling, decides between running and stopping.

I consider hooking onto the transition instead, restarting whenever the poll sees the state go from false to true. That is fragile, because the add accessor overwrites _lastGeolocationEnabledValue when the first handler arrives. Suppose a start is waiting, the user enables geolocation, and a handler subscribes before the next tick: the stored value becomes true, the tick compares true with true, and the resume never happens. Checking the flag against the current state has no such hole.

Another candidate is to poll whenever there are listeners and start whenever the geolocator is not listening. That keeps a timer going during perfectly healthy tracking, and it also retries after a start that fails with an exception, which would raise PositionError again every four seconds on a device where the start keeps failing. I keep the wait strictly to the case where the check at the top refuses, so a start that gets further and then fails is reported and not repeated.

Take a concrete case: one listener is added while IsGeolocationEnabled is false, with no subscriber to GeolocationEnabledChanged. Under the present lines PositionError fires with UnableToStartService, the method returns, the timer is not running, and turning geolocation on changes nothing. Under the new lines _startPending is true and the timer runs before the same error goes out. While IsEnabled reads false, each tick does nothing for the listener. On the first tick after the user enables it, with IsAvailable true as well, ResumePendingStart runs and a start is attempted.

A second case has a subscriber in place and no listener. The handler is called at once with, say, false, the baseline is stored as false, and the timer runs. When the state turns true, the tick stores true and calls the handler with true, just as it does now. Since _startPending is false, no start is attempted. When the handler leaves, the delegate is null, no start is waiting, and the timer stops.

The mixture of the two needs care. If the only handler unsubscribes while a start is waiting, the present Stop call would kill the wait, so the remove accessor now goes through UpdateEnabledPolling. The other direction matters too: when a start succeeds while a handler is subscribed, the timer must go on, and the same method sees to that. In the add accessor I store the baseline before asking for polling, because the timer may already be running for a waiting start and a tick could fall in between.

In StartListeningAsync I set the flag before raising PositionError. A handler may well react by removing its listener, and if that was the last one, RemoveListener clears the flag; setting it afterwards would risk undoing that. I also pass _listeners.Any() instead of a plain true, because the last listener can leave while a restart is under way, and an empty list should not keep a timer alive.

Threads deserve thought. The tick arrives on a pool thread, while listeners are most likely added and removed from the UI thread, and location APIs on some platforms are picky about the calling thread. So the tick only decides that a resume is due and hands ResumePendingStart to the main thread through Xamarin.Forms.Device.BeginInvokeOnMainThread. I write the qualified name as the neighbouring code does for Application. The flag is volatile because the tick reads it outside the lock, and every write happens under _geolocationChangedLock together with the timer decision.

If the main thread is busy, two ticks can each queue a resume. ResumePendingStart therefore checks the flag again and clears it before calling RestartService, so the second call finds nothing to do. If geolocation vanishes again in that short gap, StartListeningAsync refuses once more, reports its error once more, and sets the flag again, which starts a fresh wait.

For someone using the service the visible difference is that positions begin to flow without a new AddListener call. The UnableToStartService report still comes at the moment a start is skipped, and waiting ticks raise no further errors because they attempt nothing until both checks pass. Handlers of GeolocationEnabledChanged are told about a change before the resume is considered, so one that synchronously triggers a start of its own clears the flag first and no second start follows. The cost is a light poll while a start is waiting, also on a device that never becomes available.

There is one limit I accept. If geolocation is switched off in the middle of active listening, the wait begins only if something leads back into StartListeningAsync. The error path probably does that by restarting the service after a plugin error, but whether the plugin raises an error in that situation on each platform still has to be checked. I do not want to build a second detection on top of a guess.

A test should replace the geolocator with a fake whose enabled state can be switched. It should pin down that a listener added while disabled yields one UnableToStartService and no start, that a tick after enabling yields exactly one start, and that removing the listener before enabling yields none. It should also show that unsubscribing the last handler while a start is waiting does not cancel the resume, and that a start failing with an exception is not retried by the timer. The comments describing the timer and its accessors need to mention the second reason for polling, since they would otherwise be wrong.

@@ -4,7 +4,9 @@
  * restarted when these change or it is not listening. Each incoming position is then filtered per
  * listener by that listener's own watcher. When the last listener leaves, listening stops and the
  * thresholds reset. Separately, a 4-second timer polls whether geolocation is enabled while
- * GeolocationEnabledChanged has subscribers, and raises that event on each change.
+ * GeolocationEnabledChanged has subscribers, and raises that event on each change. The same timer
+ * also runs while listeners wait for a start that was skipped because geolocation was off, and
+ * triggers that start once geolocation is back.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private bool _lastGeolocationEnabledValue;
 
         /// <summary>
+        /// True while listeners wait for a start that was skipped because geolocation was
+        /// unavailable or disabled. Written only through SetStartPending; volatile because the
+        /// timer thread reads it without the lock.
+        /// </summary>
+        private volatile bool _startPending;
+
+        /// <summary>
         /// Lets a new GetPositionAsync call cancel the fresh-fix request of an earlier call still
         /// waiting.
         /// </summary>
@@ -133,6 +142,8 @@
                 // registers a change and restarts listening.
                 _currentMinimalTimeInMSBeforeUpdate = int.MaxValue;
                 _currentMinimalDistanceInMetersBeforeUpdate = int.MaxValue;
+                // Nobody is left to resume for.
+                SetStartPending(false);
                 CrossGeolocator.Current.StopListeningAsync()
                     .OnException(exc => Xamarin.Forms.Application.Current.Trace(
                         "Unable to stop Geolocation services", exc,
@@ -195,7 +206,8 @@
 
         /// <summary>
         /// Custom accessors keep each handler subscribed at most once and tie the polling timer to
-        /// the number of subscribers. The lock serializes concurrent adds and removes.
+        /// the number of subscribers; a waiting start can keep that timer running as well. The lock
+        /// serializes concurrent adds and removes, and changes to the waiting start.
         /// </summary>
         public event EventHandler<bool> GeolocationEnabledChanged
         {
@@ -213,13 +225,13 @@
                         value?.Invoke(this, IsEnabled);
                     }
 
-                    // Exactly one handler after adding means polling has just become needed. The
-                    // baseline is read now so the first tick compares against the current state.
+                    // Exactly one handler after adding means the event has just come into use. The
+                    // baseline is read before polling is requested, because the timer may already
+                    // be running for a waiting start.
                     if (_geolocationEnabledChangedDelegate?.GetInvocationList().Count() == 1)
                     {
-                        // start timer
-                        _locationEnabledTimer.Start();
                         _lastGeolocationEnabledValue = IsEnabled;
+                        UpdateEnabledPolling();
                     }
                 }
             }
@@ -233,12 +245,9 @@
                         _geolocationEnabledChangedDelegate -= value;
                     }
 
-                    // Polling stops once no handlers remain, and a delegate removed down to null
-                    // counts as zero.
-                    if ((_geolocationEnabledChangedDelegate?.GetInvocationList().Count() ?? 0) == 0)
-                    {
-                        _locationEnabledTimer.Stop();
-                    }
+                    // Polling stops once no handlers remain, unless a start is still waiting for
+                    // geolocation to come back.
+                    UpdateEnabledPolling();
                 }
             }
         }
@@ -256,16 +265,22 @@
         }
 
         /// <summary>
-        /// When geolocation is unavailable or disabled, the method only reports
-        /// UnableToStartService and does not start.
+        /// When geolocation is unavailable or disabled, the method reports UnableToStartService and
+        /// does not start. The start is then left waiting, and the timer resumes it later.
         /// </summary>
         private async Task StartListeningAsync(int minimalTimeInMS, int minimalDistanceInMeters, bool needHeading)
         {
             if (!CrossGeolocator.Current.IsGeolocationAvailable || !CrossGeolocator.Current.IsGeolocationEnabled)
             {
+                // Set before the error is raised, so a handler that removes the last listener
+                // still cancels the wait. The last listener may also have left already.
+                SetStartPending(_listeners.Any());
                 PositionError?.Invoke(this, GeolocationError.UnableToStartService);
                 return;
             }
+
+            // From here on a failure is reported but not retried by the timer.
+            SetStartPending(false);
             // Accuracy is a quarter of the distance threshold using integer division: 10 m gives
             // 2, and anything under 4 m gives 0.
             CrossGeolocator.Current.DesiredAccuracy = minimalDistanceInMeters / 4;
@@ -429,6 +444,56 @@
                 _lastGeolocationEnabledValue = IsEnabled;
                 _geolocationEnabledChangedDelegate?.Invoke(this, _lastGeolocationEnabledValue);
             }
+
+            // Tests the current state rather than the transition above, because a new subscriber
+            // resets the baseline and could hide the transition.
+            if (_startPending && IsAvailable && IsEnabled)
+            {
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(ResumePendingStart);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread. Several ticks may queue this call, so the flag is checked again
+        /// and cleared first; only one of them restarts the service.
+        /// </summary>
+        private void ResumePendingStart()
+        {
+            if (!_startPending)
+            {
+                return;
+            }
+
+            SetStartPending(false);
+            RestartService().OnException(exc => Xamarin.Forms.Application.Current.Trace(
+                    "Unable to resume Geolocation Service", exc, methodName: nameof(ResumePendingStart))
+                )
+                .FireAndForget();
+        }
+
+        private void SetStartPending(bool pending)
+        {
+            lock (_geolocationChangedLock)
+            {
+                _startPending = pending;
+                UpdateEnabledPolling();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _geolocationChangedLock held. Starting a running timer or stopping a
+        /// stopped one has no effect.
+        /// </summary>
+        private void UpdateEnabledPolling()
+        {
+            if (_startPending || _geolocationEnabledChangedDelegate != null)
+            {
+                _locationEnabledTimer.Start();
+            }
+            else
+            {
+                _locationEnabledTimer.Stop();
+            }
         }
     }
 }
